When the nudge page is already up and a new launch request asks for a different IsHalfOfMaxDuration value, the request has no effect: the page keeps the value from the first launch until the app ends. The latest explicit choice should apply to the page. Requests that repeat the same value, or do not mention it, should leave the current page undisturbed.

Each app-control request reads the optional IsHalfOfMaxDuration extra into a local, and when Sso.GetLoginStatus() is not 1 that local goes to the StartPage constructor. This happens only while startPage is null. From the second request on, the value is parsed and then dropped, because nothing compares it with what the existing page was given. The comment above the branch even says that later requests keep the first value. A caller that sends a new choice to a running instance gets no sign that it was ignored.

The flag enters StartPage only through its constructor, so the direct way to honour a new value is to replace the page. I could try to push the value into the live object, but that would need a new member on StartPage, and I would rather keep this within the launch handling. Rebuilding on every request would be simpler still, but it would tear down and redraw a page that already has the right setting, and probably restart whatever time it is counting. So I remember the value the current page was built with in startPageIsHalfOfMaxDuration and replace the page only when the requested value differs.

A missing extra needs care. Today the local starts at false, so with a plain comparison a bare relaunch would look like an explicit request for false and would replace a page built with true. Starting the local from the remembered value avoids that: when TryGet finds nothing, the request matches the current page and nothing happens. Before any page exists the field is false, so a first request without the extra still builds the page with false. An extra that is present but is not "true" in any casing, including an empty string, still means false, and on a later request that now counts as an explicit choice.

Take a first request with "true" followed by one with "false", both logged out. Under the present lines the second finds startPage non-null and does nothing, so the page stays at true. Under the new lines the local becomes false, differs from the remembered true, and the page is destroyed and built again with false. If the second request carries "TRUE" or no extra at all, the local is true and the same page stays.

The old page has to go before the new one is created, since both are given the same rootLayout. I call DestroyView, clear the reference and let the existing null check do the construction, so there is still one place that builds and renders. It still has to be checked that DestroyView detaches the view and stops any timer of the page without ending the app. A test should pin down four sequences: true then false replaces the page, true then true keeps it, true then missing keeps it, and a first request with no extra builds with false.

@@ -22,6 +22,9 @@
         private RootLayout rootLayout;
 
         private StartPage startPage;
+
+        // The value the current startPage was built with; false until a page has been built.
+        private bool startPageIsHalfOfMaxDuration;
 
         public Program() : base(WindowMode.Transparent)
         {
@@ -104,25 +107,36 @@
                 return;
             }
 
-            bool isHalfOfMaxDuration = false;
+            // Starts from the value of the current page, so a request without the extra does not
+            // count as a request for a different duration.
+            bool isHalfOfMaxDuration = startPageIsHalfOfMaxDuration;
             AppControl.ExtraDataCollection data = e.ReceivedAppControl.ExtraData;
             string valueStr = string.Empty;
-            // The extra is optional; only a case-insensitive "true" sets the flag, and any other
-            // or missing value leaves it false.
+            // The extra is optional; when present, only a case-insensitive "true" sets the flag
+            // and any other value clears it.
             if (data.TryGet("IsHalfOfMaxDuration", out valueStr))
             {
                 isHalfOfMaxDuration =
                     (!string.IsNullOrEmpty(valueStr)
                      && "true".Equals(valueStr.ToLowerInvariant()));
             }
-            // Any status other than 1 counts as logged out. The page is built only on the first
-            // such request, so later requests keep the first isHalfOfMaxDuration value.
+            // Any status other than 1 counts as logged out. The page is built on the first such
+            // request and replaced only when a later one asks for a different duration.
             if (Sso.GetLoginStatus() != 1)
             {
                 Logger.Err("no account login");
+                if (startPage != null && startPageIsHalfOfMaxDuration != isHalfOfMaxDuration)
+                {
+                    // The page takes the flag only in its constructor, so it has to be rebuilt.
+                    // The old view goes first because both pages use the same rootLayout.
+                    startPage.DestroyView();
+                    startPage = null;
+                }
+
                 if (startPage == null)
                 {
                     startPage = new StartPage(rootLayout, isHalfOfMaxDuration);
+                    startPageIsHalfOfMaxDuration = isHalfOfMaxDuration;
                     startPage.RenderView();
                 }
             }
